Changing a file's workflow state from the mobile pages is fragile once the change has been applied. A successful change cuts the returned item path at its last backslash, so a file in the vault root, or a path that comes back with forward slashes, breaks the redirect instead of opening the file. The success and failure branches also split paths by different rules. On top of that, the user always ends up on the file's View page, even when the change was started from a folder list or from search results.

The wanted outcome has three parts. Both outcomes of a state change should resolve folder and file name the same way, for any folder including the root. When the form is opened with a local return address, a successful change should go back to that address. A failed change should keep the address when it redisplays the form.

The POST half of the state change has two redirect branches, and they derive their targets differently. On failure, the branch takes the submitted ItemPath and splits it at the last '/' with LastIndexOf. If there is no slash, the whole string becomes the file name and the folder stays null. On success, the branch ignores that split and takes changeStateArr[0].ItemPath from the service. It strips that path with itemPath.Substring(0, itemPath.LastIndexOf('\\')). That expression has no guard. When the returned path has no backslash, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When the service leaves ItemPath null, the call throws NullReferenceException before that.

Take a file in the root folder. The GET builds ViewBag.Path from resolvePathAndFile with an empty path, so the form carries just "x.sldprt". The failure branch copes with this, because it ends up with itemName "x.sldprt" and a null itemPath. If the service hands back "x.sldprt", or anything without a backslash, as the new ItemPath, the success branch throws even though the state change itself went through. The user sees an error for a change that worked. A path like "Projects/A/x.sldprt" with forward slashes fails the same way. The opposite also happens: a submitted path that uses backslashes goes through the failure branch unsplit, so the whole "Projects\A\x.sldprt" is sent back as the file name with no folder.

So the first part of the work is one way to split a stringified path into folder and name. I want a private helper next to resolvePathAndFile that does the reverse of that method. It looks for the last '/' or '\' with LastIndexOfAny. Everything before it becomes the folder and everything after it becomes the name. With no separator, the whole string is the name and the folder is null. An empty or null input leaves both null. Both redirect branches then call it. Failure uses it on the submitted ItemPath. Success uses it on the service's ItemPath, and if that yields no name, it falls back to the submitted split. The service's ItemName still wins for the file name when it is set, as it does today.

I keep the separators inside the folder part as they are and do not convert backslashes to slashes. Today's success redirect passes "Projects\A" as the path, and ViewAction joins it with "/" and runs CleanPath. If the folder were rewritten, URLs that work now would change shape for no reason. The only goal here is that the split no longer throws and treats both separators alike. The helper uses out parameters rather than a new model type, which fits the file. The existing code already works on plain strings and ViewBag.

An alternative the code suggests is to just guard the one Substring call with a check for -1. That would stop the exception but keep two different rules for the two branches. A path with '/' would be split on failure and not on success, and a path with '\' the other way round. Both branches are answering the same question, so one rule is the honest fix.

The second part is where the user lands. SearchResults reuses the List view, and List is the main place people browse from. After a successful change the controller always redirects to View, so someone who opened the change form from a result list loses that context. The Login postback already has the pattern I need. It takes a returnUrl and follows it only when it is non-empty and Url.IsLocalUrl accepts it, and otherwise it falls back to a fixed action. I put that same test into a small private helper so the GET and the POST cannot drift apart. I leave Login's own inline check alone, since it is not part of this change.

The GET ChangeState gains a returnUrl parameter and exposes it as ViewBag.ReturnUrl, but only when the helper accepts it. Otherwise ViewBag.ReturnUrl is null, so the view is never handed an address that must not be followed. The POST gains a returnUrl parameter too. If the change form posts back to its own address, the query string probably carries the value through model binding without any help. If it does not, the view can put ViewBag.ReturnUrl into a hidden field. Either way, the controller checks the value again on the POST side and never trusts it just because it came from its own form.

On failure, the POST still sets TempData["Error"] and redirects to ChangeState with vault, path and file. It now also passes returnUrl, or null when the address is not local. That way the reloaded form still knows where to go after the user retries. RedirectToAction leaves null route values out of the generated URL, so a request without a return address produces the same URL as today. On success, a local returnUrl is followed with Redirect before the service's returned path is split. Without one, the redirect to View is built from the new split.

Here is one example. The submitted ItemPath is "Projects/A/x.sldprt", the service returns "Projects\A\x.sldprt" with ItemName "x.sldprt", and there is no returnUrl. Today the success branch produces View with path "Projects\A" and file "x.sldprt". Afterwards the result is the same, because the helper cuts at the same backslash and ItemName still supplies the name. If that same request failed, both today and afterwards the form comes back with path "Projects/A" and file "x.sldprt".

A second example is a root file. The submitted ItemPath is "x.sldprt" and the service returns "x.sldprt". Today the success branch throws at Substring(0, -1). Afterwards it redirects to View with a null path and file "x.sldprt", and ViewAction's resolvePathAndFile turns that back into "x.sldprt". Now add a returnUrl of "/Mobile/SearchResults?keyword=x" to the same request. Afterwards a success lands back on the search results. A failure returns to ChangeState with that returnUrl still attached. An absolute address such as "http://elsewhere/" fails IsLocalUrl, so the user goes to View exactly as if no address had been given.

There are a few edge cases. If the service sends back an empty ItemPath and an empty ItemName, the success branch falls back to the folder and name split from the submitted path. Before, it would have thrown. A leading separator, as in "\x.sldprt", gives an empty folder and the name "x.sldprt". That matches what today's Substring(0, 0) produced. GET requests without returnUrl bind it as null, so existing links to ChangeState keep working unchanged. The GET and POST overloads still differ by verb attribute, so adding parameters does not make them ambiguous.

Several comments become false and have to be rewritten. One says the failure split is at the last '/' only and that a path with no slash leaves itemPath null. Another says the success branch cuts at the last backslash with no mention of the root case. Both get replaced with wording that describes the shared split and the return-address rule. The comment on the POST's ref array and the download and search code are untouched.

A test should pin down the helper on "Projects/A/x.sldprt", "Projects\A\x.sldprt", "x.sldprt", an empty string and null. It should also check that the POST success branch, given a service ItemPath without a backslash, redirects to View instead of throwing. The return-address behaviour needs three cases: a local returnUrl redirects there on success, a non-local one falls back to View, and on failure the local address shows up among the route values of the ChangeState redirect.

@@ -51,6 +51,50 @@
             return path;
         }
 
+        /// <summary>
+        /// Splits a stringified path into its folder part and its file name.
+        /// Both '/' and '\' are accepted as separators.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="path">Folder part, or null when the item lies in the root folder.</param>
+        /// <param name="file">File name, or null when fullPath is null or empty.</param>
+        private void splitPathAndFile(string fullPath, out string path, out string file)
+        {
+            // This is the reverse of resolvePathAndFile; "Projects/A/x.sldprt" gives "Projects/A"
+            // and "x.sldprt", "Projects\A\x.sldprt" gives "Projects\A" and "x.sldprt", and a
+            // path with no separator is taken as a file in the root folder.
+            path = null;
+            file = null;
+
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+
+            int lastSlash = fullPath.LastIndexOfAny(new char[] { '/', '\\' });
+            if (lastSlash != -1)
+            {
+                file = fullPath.Substring(lastSlash + 1);
+                path = fullPath.Substring(0, lastSlash);
+            }
+            else
+            {
+                //file is in root folder
+                file = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a return address may be followed after a state change.
+        /// </summary>
+        /// <param name="returnUrl"></param>
+        /// <returns></returns>
+        private bool isLocalReturnUrl(string returnUrl)
+        {
+            // Same rule as the login postback: only non-empty local addresses are followed.
+            return !String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl);
+        }
+
         //Mobile UI actions
 
         /// <summary>
@@ -173,7 +217,7 @@
         [VerifyLoginFilter("Mobile")]
         [VerifyVaultFilter]
         [HandleError(ExceptionType = typeof(Exception), View = "Error")]
-        public ActionResult ChangeState(string path, string file)
+        public ActionResult ChangeState(string path, string file, string returnUrl)
         {
             ViewBag.IsAndroid = IsAndroid;
             ViewBag.Path = CleanPath(resolvePathAndFile(path, file));
@@ -236,6 +280,9 @@
             ViewBag.States = items;
             ViewBag.jsTransitions = jsScript.ToString();
             ViewBag.PDM = pdm;
+            // Only a local return address is handed to the view, which carries it back to the
+            // postback so a successful change can return to where it was started.
+            ViewBag.ReturnUrl = isLocalReturnUrl(returnUrl) ? returnUrl : null;
             return View(model);
         }
 
@@ -245,7 +292,7 @@
         /// <param name="changeState"></param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult ChangeState(ChangeStateParam changeState)
+        public ActionResult ChangeState(ChangeStateParam changeState, string returnUrl)
         {
             // The service works on an array passed by ref and writes its results (Error, ItemPath,
             // ItemName) back into the element, so the single request is wrapped here and read back
@@ -258,54 +305,59 @@
          
             ServiceController.ChangeState(pdm, ref changeStateArr, vault);
 
-            string itemName = null;
-            string itemPath = null;
+            string itemName;
+            string itemPath;
 
             //Determine dest folder and file name
-            if (!string.IsNullOrEmpty(changeState.ItemPath))
-            {
-                // Splitting at the last '/' turns "Projects/A/x.sldprt" into name "x.sldprt" and
-                // path "Projects/A"; a path with no slash leaves itemPath null.
-                int lastSlash = changeState.ItemPath.LastIndexOf('/');
-                if (lastSlash != -1)
-                {
-                    itemName = changeState.ItemPath.Substring(lastSlash + 1);
-                    itemPath = changeState.ItemPath.Substring(0, lastSlash);
-                }
-                else
-                {
-                    //file is in root folder
-                    itemName = changeState.ItemPath;
-                }
-            }
+            // "Projects/A/x.sldprt" gives name "x.sldprt" and path "Projects/A"; a file in the
+            // root folder leaves itemPath null.
+            splitPathAndFile(changeState.ItemPath, out itemPath, out itemName);
 
             if (!String.IsNullOrEmpty(changeStateArr[0].Error))
             {
                 // On failure the user is sent back to the state change form for the same file,
-                // using the path and name split from the submitted ItemPath.
+                // using the path and name split from the submitted ItemPath; a local return
+                // address is kept so a later successful attempt can still go back to it.
                 TempData["Error"] = changeStateArr[0].Error;
                 return this.RedirectToAction("ChangeState", new
                 {
                     vault = User.Vault,
                     path = itemPath,
-                    file = itemName
+                    file = itemName,
+                    returnUrl = isLocalReturnUrl(returnUrl) ? returnUrl : null
                 });
             }
             else
             {
-                // On success the service's returned ItemPath is used instead; it is cut at its
-                // last backslash, so "Projects\A\x.sldprt" becomes "Projects\A", and the file name
-                // comes from ItemName.
-                itemPath = changeStateArr[0].ItemPath;
-
-                //Strip file name
-                itemPath = itemPath.Substring(0, itemPath.LastIndexOf('\\'));
+                // A local return address given when the form was opened wins, so a change started
+                // from a list or search results goes back there.
+                if (isLocalReturnUrl(returnUrl))
+                {
+                    return Redirect(returnUrl);
+                }
+
+                // Otherwise the service's returned ItemPath is used; it is split at its last
+                // separator, so "Projects\A\x.sldprt" becomes "Projects\A", and the file name
+                // comes from ItemName. A file in the root folder gives a null path instead of
+                // failing, and the submitted path is the fallback when nothing comes back.
+                string resultPath;
+                string resultName;
+                splitPathAndFile(changeStateArr[0].ItemPath, out resultPath, out resultName);
+                if (string.IsNullOrEmpty(resultName))
+                {
+                    resultPath = itemPath;
+                    resultName = itemName;
+                }
+                if (!string.IsNullOrEmpty(changeStateArr[0].ItemName))
+                {
+                    resultName = changeStateArr[0].ItemName;
+                }
 
                 return this.RedirectToAction("View", new
                 {
                     vault = User.Vault,
-                    path = itemPath,
-                    file = changeStateArr[0].ItemName
+                    path = resultPath,
+                    file = resultName
                 });
             }
         }
